The plant's throwing is tuned by numbers buried in the attack code. The 4-unit cutoff between the low and high throw, the 6 and 8 unit force bands, the four force multipliers and the 0.75 upward component are all literals. The whole force and rotation logic is also written out twice, once per facing. A level designer who wants a plant that reaches further or lobs steeper has to edit code and keep both copies in step. Make these throw settings adjustable per plant in the inspector. The current values stay as the defaults, so existing plants throw exactly as they do today.

Today PlantAttack measures `dist` from the plant to the player and makes two separate distance decisions. The first chooses the animation and spawn offset: at `dist <= 4` it moves `spawnPosition` to the low offset and fires "attackLow", and otherwise it uses the raised offset and "attackHigh". The second comes after the 0.68 second wait. It picks a force multiplier and a rotation from four bands: up to 4, over 4 up to 6, over 6 up to 8, and over 8. The multipliers are 1.8, 1.3, 1.17 and 1.02. The force direction is (-1, 0.75) or (1, 0.75) depending on `isFacingLeft`.

That band ladder is written out in full for each facing. The two copies differ only in the sign of the x component and in the rotation angles. So every tuning number appears at least twice in this method, and the 4-unit threshold appears five times once the animation check is counted. None of it can be reached from the inspector, even though the class already exposes `speed`, the prefabs and the sight transforms as public fields under a header. The throw shape is the main thing that sets one plant apart from another, and it is the part that cannot be configured.

I want the thresholds, the force factors and the upward component to become public fields under their own header, next to the existing ones. Each default must equal the literal it replaces: `lowThrowDistance` 4, `midThrowDistance` 6, `farThrowDistance` 8, `lowForceFactor` 1.8, `midForceFactor` 1.3, `farForceFactor` 1.17, `longForceFactor` 1.02 and `throwLift` 0.75. The program also builds a plant in code with `AddComponent<PlantController>()`. That plant gets the field initialisers, so it keeps throwing the way it does now without any change on the caller's side.

I also want the doubled ladder to collapse into one. The only facing-dependent part of the force is the sign of x, so I take `direction` as -1 or 1 from `isFacingLeft` and apply a single AddForce of (direction, throwLift, 0) times `speed * (dist * factor)`. The factor comes from a small helper, ThrowForceFactor, which walks the bands with plain upper bounds: first `<= lowThrowDistance`, then `<= midThrowDistance`, then `<= farThrowDistance`, and otherwise the long factor. The original tests such as `dist > 4 && dist <= 6` only ever ran after the earlier test had failed, so the lower bound was redundant. With the defaults, the new chain picks exactly the same band for every finite distance.

Rotation needs its own helper, ThrowRotation. The angles split only between the lowest band and everything above it. Facing left gives x = -5 up to 4 and -40 beyond. Facing right gives -180 and -150. The y and z are always -90 and 90. So the helper needs one boolean, `distance <= lowThrowDistance`, plus the facing. Making the angles themselves tunable would be a different request, so the angles stay literal.

One alternative is to expose arrays of thresholds and factors, which would allow any number of bands. I decided against it. An empty or mismatched array in the inspector is easy to create and awkward to guard, and the four named bands already map onto the animation split and the rotation split this code depends on. Named fields show in the inspector exactly what each number does, and that fits the style of the existing fields.

The low/high animation check has to use the same `lowThrowDistance` as the helpers. Otherwise a designer who raises the low threshold to 5 would get a low spawn offset and "attackLow" at distance 4.5 together with the high-band rotation, or the reverse. Today the three uses of 4 agree by coincidence. After the change they agree because they read one field. I also fix the comment above that check so it no longer claims a fixed 4 units.

For edge cases, the inspector lets someone enter bands out of order, for example a mid threshold below the low one. The if-chain still returns a value, because it just takes the first bound the distance fits under. But the middle band would become unreachable, and that is almost certainly a mistake. An OnValidate that clamps `midThrowDistance` to at least `lowThrowDistance` and `farThrowDistance` to at least `midThrowDistance` keeps the bands ordered while editing. Clamping the distances and factors at zero stops a stray minus sign from throwing the projectile backwards. OnValidate runs only in the editor, so a plant configured from code is not clamped. It still behaves deterministically under the first-match rule, so I leave it that way rather than adding runtime checks to every attack.

I considered also exposing `throwLift` through OnValidate, and I leave it unclamped on purpose. A negative lift is a legitimate if odd choice, a downward lob from a plant on a ledge, and nothing in the force formula breaks with it.

Here is a worked example with the defaults. A left-facing plant with `speed` 40 and the player at distance 3 currently takes the first branch: force (-1, 0.75) * (40 * 3 * 1.8) = (-216, 162), rotation (-5, -90, 90). Under the new code, `direction` is -1 and ThrowForceFactor(3) returns `lowForceFactor` 1.8, giving the same (-216, 162). ThrowRotation(3) sees a low throw facing left and returns (-5, -90, 90). A right-facing plant at distance 7 currently gets (1, 0.75) * (40 * 7 * 1.17) = (327.6, 245.7) with rotation (-150, -90, 90). The new code reaches the far band with factor 1.17 and the non-low rotation for the right side, which gives identical numbers. The comment carrying the 216 and 327.6 example now sits above the single AddForce, so I keep those figures and note that they assume the default values.

Now a changed example. A designer sets `lowThrowDistance` to 5 on one plant and the player stands at 4.5. Today that is always a high-offset "attackHigh" throw with factor 1.3 and rotation -40 when facing left. With the new setting, the same distance gives the low offset, "attackLow", factor 1.8 and rotation -5. That is consistent across animation, spawn and force, and it is what the designer asked for.

Nothing else in the attack changes. The cadence waits, the `detected` recheck, the 0.68 second delay, the `isSleeping` guard around the spawn, the muzzle particle and the reset of `oneShoot` all stay. SleepPlant and WakeUpPlant are untouched, so the projectile script that calls SleepPlant is unaffected. The class summary at the top says force grows with distance. That is still true with sensible values, and I add a sentence saying the bands and factors are tunable.

A test should check band selection at the boundaries under the defaults. ThrowForceFactor should return 1.8 at exactly 4, 1.3 just above 4 and at exactly 6, 1.17 at exactly 8, and 1.02 just above 8. ThrowRotation should switch at `lowThrowDistance` for both facings. A further case should change `lowThrowDistance` and confirm that the animation choice and the rotation switch at the same distance.

@@ -3,6 +3,7 @@
  * it. Update casts a line between two sight points each frame unless the plant sleeps, and starts
  * at most one attack coroutine at a time, guarded by oneShoot. Each attack waits a random cadence,
  * picks a low or high throw by distance, then spawns a projectile whose force grows with distance.
+ * The distance bands, force factors and upward lift of the throw are tunable per plant.
  * SleepPlant pauses detection for a fixed time and a wake-up coroutine resumes it, while enabling
  * the object resets the flags and replays the start animation after a random delay.
  */
@@ -20,6 +21,19 @@
 	public Transform spawnPosition;
 	public Transform startSight;
 	public Transform endSight;
+	[Header("===== THROW TUNING =====")]
+	[Tooltip("Up to this distance the plant throws low; beyond it, high.")]
+	public float lowThrowDistance = 4f;
+	[Tooltip("Upper distance of the middle force band.")]
+	public float midThrowDistance = 6f;
+	[Tooltip("Upper distance of the far force band; anything beyond uses the long factor.")]
+	public float farThrowDistance = 8f;
+	public float lowForceFactor = 1.8f;
+	public float midForceFactor = 1.3f;
+	public float farForceFactor = 1.17f;
+	public float longForceFactor = 1.02f;
+	[Tooltip("Upward component of the throw direction; the horizontal component is always 1.")]
+	public float throwLift = 0.75f;
 	Animator plantAnim;
 	bool detected;
 	bool oneShoot;
@@ -33,6 +47,17 @@
 		plantAnim = GetComponent<Animator>();
 		StartCoroutine(StartAnim());
 	}
+	//Keep throw bands ordered and factors non-negative when edited in the inspector
+	private void OnValidate()
+	{
+		lowThrowDistance = Mathf.Max(0f, lowThrowDistance);
+		midThrowDistance = Mathf.Max(lowThrowDistance, midThrowDistance);
+		farThrowDistance = Mathf.Max(midThrowDistance, farThrowDistance);
+		lowForceFactor = Mathf.Max(0f, lowForceFactor);
+		midForceFactor = Mathf.Max(0f, midForceFactor);
+		farForceFactor = Mathf.Max(0f, farForceFactor);
+		longForceFactor = Mathf.Max(0f, longForceFactor);
+	}
 	private void Update()
 	{
 		//Linecast To Player
@@ -87,9 +112,9 @@
 		{
 			//Distance and animation high/low
 			dist = Vector3.Distance(player.transform.position, transform.position);
-			// Within 4 units the plant throws low from a lower spawn offset, otherwise high from a
-			// raised one.
-			if (dist <= 4)
+			// Within lowThrowDistance the plant throws low from a lower spawn offset, otherwise high
+			// from a raised one.
+			if (dist <= lowThrowDistance)
 			{
 				spawnPosition.localPosition = new Vector3(0.4f, -0.48f, 0.2f);
 				plantAnim.SetTrigger("attackLow");
@@ -109,57 +134,13 @@
 				GameObject pooObj = Instantiate(projectile, spawnPosition.position, Quaternion.identity);
 				pooObj.transform.LookAt(Vector3.forward);
 				//Force and rotation of object depends of distance
-				if (isFacingLeft)
-				{
-					if (dist <= 4)
-					{
-						// Force is the direction (-1, 0.75) times speed*dist*factor, with the
-						// factor shrinking as range grows: with speed 40 and dist 3 the scale is
-						// 216, giving (-216, 162); at dist 7 it is 40*7*1.17 = 327.6.
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(-1, 0.75f, 0) * (speed * (dist * 1.8f)));
-						pooObj.transform.eulerAngles = new Vector3(-5, -90, 90);
-					}
-					else if (dist > 4 && dist <= 6)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(-1, 0.75f, 0) * (speed * (dist * 1.3f)));
-						pooObj.transform.eulerAngles = new Vector3(-40, -90, 90);
-					}
-					else if (dist > 6 && dist <= 8)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(-1, 0.75f, 0) * (speed * (dist * 1.17f)));
-						pooObj.transform.eulerAngles = new Vector3(-40, -90, 90);
-					}
-					else if (dist > 8)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(-1, 0.75f, 0) * (speed * (dist * 1.02f)));
-						pooObj.transform.eulerAngles = new Vector3(-40, -90, 90);
-					}
-				}
-				else
-				{
-					// Same distance bands as the left-facing case, with the x direction mirrored
-					// and different rotations.
-					if (dist <= 4)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(1, 0.75f, 0) * (speed * (dist * 1.8f)));
-						pooObj.transform.eulerAngles = new Vector3(-180, -90, 90);
-					}
-					else if (dist > 4 && dist <= 6)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(1, 0.75f, 0) * (speed * (dist * 1.3f)));
-						pooObj.transform.eulerAngles = new Vector3(-150, -90, 90);
-					}
-					else if (dist > 6 && dist <= 8)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(1, 0.75f, 0) * (speed * (dist * 1.17f)));
-						pooObj.transform.eulerAngles = new Vector3(-150, -90, 90);
-					}
-					else if (dist > 8)
-					{
-						pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(1, 0.75f, 0) * (speed * (dist * 1.02f)));
-						pooObj.transform.eulerAngles = new Vector3(-150, -90, 90);
-					}
-				}
+				float direction = isFacingLeft ? -1f : 1f;
+				// Force is the direction (-1 or 1, throwLift) times speed*dist*factor, with the
+				// factor taken from the band dist falls in: with the default values, speed 40 and
+				// dist 3 the scale is 216, giving (-216, 162) facing left; at dist 7 it is
+				// 40*7*1.17 = 327.6.
+				pooObj.GetComponent<Rigidbody2D>().AddForce(new Vector3(direction, throwLift, 0) * (speed * (dist * ThrowForceFactor(dist))));
+				pooObj.transform.eulerAngles = ThrowRotation(dist);
 				//Creating muzzle particle detailing poo
 				GameObject muzzleObj = Instantiate(muzzleParticle, transform.position, pooObj.transform.rotation);
 				// The muzzle effect removes itself after 1.5 seconds.
@@ -168,6 +149,33 @@
 		}
 		//Ready for next shoot
 		oneShoot = false;
+	}
+	//Force multiplier for the distance band the target falls in
+	float ThrowForceFactor(float distance)
+	{
+		if (distance <= lowThrowDistance)
+		{
+			return lowForceFactor;
+		}
+		else if (distance <= midThrowDistance)
+		{
+			return midForceFactor;
+		}
+		else if (distance <= farThrowDistance)
+		{
+			return farForceFactor;
+		}
+		return longForceFactor;
+	}
+	//Projectile rotation for the facing and the low or high throw
+	Vector3 ThrowRotation(float distance)
+	{
+		bool lowThrow = distance <= lowThrowDistance;
+		if (isFacingLeft)
+		{
+			return new Vector3(lowThrow ? -5 : -40, -90, 90);
+		}
+		return new Vector3(lowThrow ? -180 : -150, -90, 90);
 	}
 	/// PUBLIC VOID TO SLEEEP PLANT ///
 	public void SleepPlant()
